All rails outside the grid end up on the same point of their pile, so they hide one another and only the number on the label shows that there are several. Let each pile spread its rails by an adjustable step, with a limit on how far it grows. Rails sent together should take different places, and the rest should close up when one is taken. A rail caught while still moving must stay with the player and not be counted in the pile. Piles left unconfigured should look as they do today.

PlaceToGroup computes one destination for every rail, group.transform.position converted to a Vector2. The instant branch assigns it directly and the other branch tweens to it over 0.2 seconds. Nothing in that calculation depends on how many rails are already there, so a pile of one and a pile of six occupy the same spot and only the label tells them apart.

A second weakness sits right next to it, and spreading the pile would make it far more common. The tween started by DOMove is not kept anywhere, so nothing can stop it. OnDragStart asks IsInGroup first and only then removes the rail, but a rail in flight has not joined yet, because group.Add runs only from the completion callback. Picking it up therefore does nothing to the pile: the tween keeps pulling the transform, and on completion the group counts a rail that the player is holding.

Today that window is a fifth of a second after a rail is sent away. Once the remaining rails slide to close a gap, every removal sets several of them moving, and the player is likely to reach for one of those next. So I treat the layout and the ownership of the move as one piece of work; the first is not sound without the second.

The simplest layout would place a rail at a step equal to Rails.Count. That breaks when two rails are sent within the same 0.2 seconds: neither has arrived, both read the same count and both head for the same place. A place has to be claimed when the rail is sent, while the label should still count only rails that have arrived, since joining on arrival is the present rule. Those are two different facts, so I keep two lists: Rails for what lies in the pile, and Slots for the order of places, including rails on their way.

TakeSlot returns the place a rail already holds, or appends it and returns the next one. Sending a rail that is already in the pile therefore leaves it where it belongs and does not move it to the end. Add goes through TakeSlot too, so a rail handed to the group directly also gets a place. Add does not move such a rail, just as it does not move one now; it only records it.

The position is the group's own x and y plus RailOffset multiplied by the slot index, with the index capped at OffsetLimit. I keep the offset a Vector2 on purpose. The current conversion leaves a placed rail at z = 0, and a depth step would leave rails at varying depths when they are picked up, which dragging or dropping could probably notice. The cost is that overlapping rails draw in whatever order their renderers already give, so artists may have to look at sorting.

Take a group at (3, 1) with three rails. At present all three end at (3, 1). With RailOffset at (0.1, -0.1) they end at (3, 1), (3.1, 0.9) and (3.2, 0.8). If the first is picked up, the other two move to (3, 1) and (3.1, 0.9). With the default limit of 5, the sixth rail lies at (3.5, 0.5), and so do the seventh and all later ones, which stops a large pile from wandering across the board.

That limit also decides which rails have to move after a removal. A rail whose new index is i came from i + 1, and its capped step differs only while i is below OffsetLimit. ShiftFrom therefore stops at the smaller of the slot count and the limit. Rails resting on the last place are left alone, and one still flying there is not restarted for nothing.

On the Rail side, MoveTo becomes the only way to start a tween, and it stops the previous one first, so two tweens never fight over the same transform. The instant branch stops any running tween as well; otherwise a rail placed at once could still be dragged along by an older flight towards a place that has since changed. The completion callback clears the stored reference, so a finished tween is not killed later by mistake.

The same MoveTo serves rails at rest and rails in flight. When a resting rail finishes sliding, its callback calls group.Add again, which finds it listed and just refreshes the label. When a flying rail is redirected, it gets a fresh 0.2 seconds to the new place and joins when that ends, so its count can appear slightly later than it otherwise would. I accept that: the alternative is to let it land in the wrong place and then correct it.

For the pickup case, suppose an empty pile and a rail sent to it, caught halfway. Under the present lines IsInGroup returns false, the tween runs on, and the label becomes "1" with the rail in the player's hand. Under the new lines OnDragStart stops the tween and calls Remove, which frees the slot; the callback never fires and the label stays empty. The IsInGroup check has to go from that handler, because it is precisely what misses a rail in flight. For a rail that holds no slot, Remove finds nothing to take out and merely refreshes the label. IsInGroup itself keeps its meaning of having arrived.

The default offset is zero, so existing piles keep every rail on the group's point. With a zero offset ShiftFrom also returns before touching anything, so no new tweens start in scenes nobody has configured. The one difference there is the interrupted flight, which is a correction I want everywhere.

Two situations deserve care. A destroyed rail may still be held in Slots, so ShiftFrom skips it instead of touching its transform; its place stays empty, in keeping with Rails, which does not drop it either. The other is a rail that gets into the grid without a drag while the group still lists it: with a nonzero offset a later shift would pull it back out. Picking a rail up is probably the only route from pile to grid, but that still has to be checked before an offset is set in a scene that restores a saved board.

Existing tests attach a rail to a pile and expect the label to read "1" and then become empty, and both must hold unchanged. New ones should pin down that two rails sent in the same frame get different destinations, that taking the first moves the second to the first place, and that rails past the limit share the last place. A further test should catch a rail in flight, let more than 0.2 seconds pass, and check that it has not moved by itself and that the label has not risen. One with a zero offset should confirm that removing a rail leaves the others still.

@@ -3,7 +3,9 @@
  * many rails it holds. A Rail is sent to its group when its grid item leaves the grid or makes a
  * wrong move, when its StateAction is executed, and when it is off the grid one frame after Start.
  * Each move is either instant or a short tween, and the rail joins the group only on arrival.
- * Picking a rail up removes it from its group.
+ * A rail takes its place in the pile as soon as it is sent there. Each place is shifted from the
+ * previous one by the group's offset, up to a limit. Picking a rail up, whether it lies in the
+ * pile or is still on its way, removes it from its group, and the rails after it close the gap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         public RailGroup group = null;
         private GridItem gridItem;
         private DragableObject dragItem;
+        // The tween carrying the rail to its place in the pile, null while the rail is at rest.
+        private Tween move;
 
         void OnEnable()
         {
@@ -92,32 +96,55 @@
         {
             if (group)
             {
-                // Converting to Vector2 drops z, so the rail ends at the group's x and y with z =
-                // 0.
-                Vector2 pos = group.transform.position;
+                // The place is claimed before the rail moves, so rails sent one after another head
+                // for different places. It is a Vector2, so the rail ends with z = 0.
+                Vector2 pos = group.TakeSlot(this);
                 if (atStart)
                 {
+                    StopMove();
                     transform.position = pos;
                     OnPlacedToGroup();
                 }
                 else
                 {
-                    // After a tween, the rail joins the group only when the 0.2 s move ends, while
-                    // an instant placement joins at once.
-                    transform.DOMove(pos, 0.2f).OnComplete(() => OnPlacedToGroup());
+                    MoveTo(pos);
                 }
             }
         }
 
+        // Also called by the group when the rail has to shift to another place in the pile.
+        public void MoveTo(Vector2 pos)
+        {
+            // Only one tween may drive the rail, so a new destination replaces the old one.
+            StopMove();
+            // After a tween, the rail joins the group only when the 0.2 s move ends, while an
+            // instant placement joins at once.
+            move = transform.DOMove(pos, 0.2f).OnComplete(() => OnPlacedToGroup());
+        }
+
+        void StopMove()
+        {
+            if (move != null)
+            {
+                // A killed tween does not call OnComplete, so the rail does not join the group.
+                move.Kill();
+                move = null;
+            }
+        }
+
         void OnPlacedToGroup()
         {
+            move = null;
             if (group)
                 group.Add(this);
         }
 
         void OnDragStart(DragableObject dragable)
         {
-            if (group && group.IsInGroup(this))
+            // A rail caught on its way has not joined the group yet, but it already holds a place
+            // there, so it is stopped and removed all the same.
+            StopMove();
+            if (group)
                 group.Remove(this);
         }
     }
@@ -127,11 +154,31 @@
         [Tooltip("Лейбл - к-во рельс в группе.")]
         public TextMesh Label;
 
+        [Tooltip("Смещение каждой следующей рельсы в куче. При нуле все рельсы лежат в одной точке.")]
+        public Vector2 RailOffset = Vector2.zero;
+        [Tooltip("Максимальное к-во смещений. Остальные рельсы ложатся на последнее место.")]
+        public int OffsetLimit = 5;
+
+        // Rails that have arrived. The label counts only these.
         private List<Rail> Rails = new List<Rail>();
+        // Rails that hold a place in the pile, in order, including those still on their way.
+        private List<Rail> Slots = new List<Rail>();
 
         void Start()
         {
             UpdateLabel();
+        }
+
+        // Returns the position of the rail's place, giving it the next free one if it has none.
+        public Vector2 TakeSlot(Rail rail)
+        {
+            int slot = Slots.IndexOf(rail);
+            if (slot < 0)
+            {
+                slot = Slots.Count;
+                Slots.Add(rail);
+            }
+            return GetSlotPosition(slot);
         }
 
         public void Add(Rail rail)
@@ -139,18 +186,48 @@
             // Adding a rail that is already listed only refreshes the label.
             if(!Rails.Contains(rail))
                 Rails.Add(rail);
+            TakeSlot(rail);
             UpdateLabel();
         }
 
         public void Remove(Rail rail)
         {
             Rails.Remove(rail);
+            int slot = Slots.IndexOf(rail);
+            if (slot >= 0)
+            {
+                Slots.RemoveAt(slot);
+                ShiftFrom(slot);
+            }
             UpdateLabel();
         }
 
         public bool IsInGroup(Rail rail)
         {
             return Rails.Contains(rail);
+        }
+
+        Vector2 GetSlotPosition(int slot)
+        {
+            Vector2 origin = transform.position;
+            return origin + RailOffset * Mathf.Min(slot, OffsetLimit);
+        }
+
+        // Closes the gap left by a removed rail, starting from the place it has freed.
+        void ShiftFrom(int first)
+        {
+            // Without an offset all places coincide and nothing has to move.
+            if (RailOffset == Vector2.zero)
+                return;
+
+            // Places from OffsetLimit on share one position, so rails there stay where they are.
+            int end = Mathf.Min(Slots.Count, OffsetLimit);
+            for (int i = first; i < end; i++)
+            {
+                // A rail may have been destroyed while it was in the pile.
+                if (Slots[i])
+                    Slots[i].MoveTo(GetSlotPosition(i));
+            }
         }
 
         void UpdateLabel()
